Every model deals its part numbers at random, so a designer who has arranged the parts in a deliberate order cannot have the numbers follow it. Let a model be set up to number its parts in hierarchy order, while existing models keep random numbers by default.

Awake collects the parts by walking the children of the model's transform, so for a moment the list is in hierarchy order. The loop right after it swaps entries at random, and only then does each part receive its partIndex from its place in the list. Nothing makes that shuffle conditional, so the order a designer gives the children survives only by chance. That is fine for most models, but it rules out one whose numbers should lead the player across the picture in a chosen sequence.

The hierarchy already holds the order I want, so the smallest honest solution is a per-model switch, shuffleNumbers, that skips the shuffle. A hand-filled order in the inspector's parts list would not work, because Awake clears that list, and a separate order field on each part would duplicate what sibling order already says. A public field beside the two materials suits how this component is configured. It starts as true, so models saved without the field should keep dealing at random.

Take three children A, B and C. Today, if the first draw gives j = 0 for i = 2 and the second gives j = 1 for i = 1, the list becomes C, B, A, and C gets partIndex 0. With the switch on, the same draws give the same result. With it off, no draw happens, the list stays A, B, C, and the indices are 0, 1 and 2. An empty model or one with a single part behaves alike either way, since the loop has nothing to swap.

The comment on the shuffle says the save keeps the numbers, so turning the switch off should affect only models started afterwards; one in progress probably resumes with its saved numbers, and the tooltip says so. The comment itself also has to mention both cases. A test should start a fresh model with the switch off and check that each part's partIndex matches its child position, which holds because the parts are read before any label is attached to them. Callers look parts up as number minus one in parts, and that relation holds in both modes.

@@ -14,6 +14,8 @@
         public List<Part> parts = new List<Part>();
         public Material activeMaterial;
         public Material inactiveMaterial;
+        [Tooltip("Off: parts are numbered in hierarchy order. A model already started keeps its saved numbers.")]
+        public bool shuffleNumbers = true;
 
         private void Awake()
         {
@@ -23,14 +25,17 @@
             {
                 parts.Add(child.GetComponent<Part>());
             }
-            // Numbers are dealt at random; the save keeps them (PolyData.rndIndex), so a model
-            // resumes with the numbers it was started with.
-            for (int i = parts.Count - 1; i > 0; i--)
+            // Numbers are dealt at random, or follow the hierarchy if shuffleNumbers is off; the save
+            // keeps them (PolyData.rndIndex), so a model resumes with the numbers it was started with.
+            if (shuffleNumbers)
             {
-                int j = Random.Range(0, i + 1);
-                Part tmp = parts[i];
-                parts[i] = parts[j];
-                parts[j] = tmp;
+                for (int i = parts.Count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    Part tmp = parts[i];
+                    parts[i] = parts[j];
+                    parts[j] = tmp;
+                }
             }
             for (int i = 0; i < parts.Count; i++)
             {
